The action log can throw into the code that uses it. If an action's parameter fails while being turned into text, the exception escapes from the logging call, so a diagnostic aid breaks the user action it should only record. Navigation entries can also fail when one thread adds a step while another renders the same entry, or when two threads complete steps at once. Neither case should raise an exception. When a parameter cannot be described, the entry should still be logged, saying on one line what failed and why. Everything that logs correctly today must read the same.

The action log exists to explain what happened before something went wrong, so it has to be the most forgiving part of the program. Two spots in it are not. One runs foreign code with no protection while an entry is being created, and the other reads and changes a shared stack with no coordination. Both can throw at a caller that only wanted to leave a trace.

The first spot is where Param is assigned. A non-null parameter is asked for its text at once, through ToActionLogString if it implements IActionLogDisplayable and through ToString otherwise. Those methods belong to whatever object was passed in, and nothing catches what they throw. I know that the UI event code passes e.Model to LogAction next to the event name, so this can be a view model in any state, including half filled. A mistake in a model's descriptive text then surfaces as a failure of the event.

Take a parameter of a type called OrderModel whose ToActionLogString throws an InvalidOperationException with the message "No order". Under the present lines the exception leaves the entry's constructor, no entry comes into being, and the caller receives the exception. Under the new lines Param becomes "<OrderModel.ToActionLogString failed: InvalidOperationException: No order>" and the entry is built as usual. A parameter whose ToString returns "Table 5" gives "Table 5" both before and after.

I want the failure itself in the log, not an empty parameter. A null Param already means that there was nothing to describe, and reusing it would hide a defect in the very place where people look for defects. Falling back from ToActionLogString to ToString is another option, but for a class that does not override ToString it yields little more than the type name, and it too conceals that something broke. Naming the type, the method and the exception is enough to find the culprit without a stack trace.

Exception messages can contain line breaks; an ArgumentException with a parameter name does on some framework versions. Each entry is meant to be one line, so I turn the breaks into spaces, handling the pair of carriage return and line feed first so that it becomes a single space. A custom exception may also return null from Message, and calling Replace on that would throw from inside the handler, so null is treated as empty text. An exception whose Message property itself throws would still escape; I accept that as too contrived to guard against.

I catch Exception broadly here, which I would normally avoid. The justification is that the code in the try block is arbitrary and only yields a description, so there is no specific type to expect and no state of the log to repair. The try block covers just that one call. A null parameter is answered before it, and a conversion that returns null still gives a null Param, exactly as now.

The second spot is the Navigations stack. AddNavigationTo pops the newest step, sets StateTo and pushes it back, so for a moment the stack is one step short. ToString copies the stack with ToArray and then sizes its result from Navigations.Count, which is a second, separate read. Stack does not support a writer running beside other access, and even without damage to its internals those two reads can disagree.

Suppose an entry holds two steps. The renderer copies both, another thread pops one inside AddNavigationTo, and Count now reads 1. The result array has one slot, the loop runs twice, and the second pass writes to index 1 and throws IndexOutOfRangeException. If a push lands between the reads instead, the array has one slot too many and the last stays null. With an entry of a single step, two simultaneous calls to AddNavigationTo can both try to pop, and the second finds the stack empty and gets an InvalidOperationException.

Sizing the array from navigations.Length would cure the mismatch, but not the double pop, nor a copy taken while the stack is growing. So every access to the steps takes a lock on the stack. The stack is the right object because NavigationLogEntry is a struct: copies of an entry are cheap to make, but all of them refer to the same stack, so they all agree on the lock. A lock field in the struct would do the same job with one more object per entry.

Inside those locks there is only a push, a pop and push, or a ToArray, with no call into foreign code, so they are held briefly and cannot wait on anything else. ToString takes its copy under the lock and formats afterwards. The steps are structs, so the copied array is independent of what later happens to the stack, and its own length then sizes the result. The order of the steps does not change, because the loop stays as it is.

One oddity remains. If two threads really do navigate at once, the later AddNavigationTo overwrites the target set by the earlier one, because both act on the newest step. The lock makes that safe, not meaningful. Navigation is probably confined to the UI thread, and the realistic clash is with whoever collects the log for an error report, probably from another thread; which threads do so still has to be checked, but the protection costs next to nothing either way.

Tests should log an action with a parameter whose ToString throws, and another whose ToActionLogString throws, and require that the call returns and that the entry names the type, the method, the exception and the message. A message with a line break should come out on one line, and a null and an ordinary parameter should read as they do today. For navigation, one thread can complete steps in a loop while another renders repeatedly, with no exception allowed; such a test can only catch a regression by chance, so a plain check that steps still print oldest first belongs beside it.

@@ -133,6 +133,36 @@
 
         #region Private implementation
 
+        /// <summary>
+        /// Gives the text logged for an action param, or null when there is no param. A param whose
+        /// own conversion throws must not break the action being logged, so the failure itself
+        /// becomes the text.
+        /// </summary>
+        private static string DescribeParam(object param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            var displayable = param as IActionLogDisplayable;
+            try
+            {
+                return displayable != null
+                    ? displayable.ToActionLogString()
+                    : param.ToString();
+            }
+            catch (Exception ex)
+            {
+                var methodName = displayable != null ? "ToActionLogString" : "ToString";
+                // An exception message may span several lines, while an entry is one line.
+                var message = (ex.Message ?? "")
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+                return $"<{param.GetType().Name}.{methodName} failed: {ex.GetType().Name}: {message}>";
+            }
+        }
+
         private void Enqueue(object entry)
         {
             lock (Entries.SyncRoot)
@@ -168,11 +198,8 @@
                 // Param is turned into text when the entry is created: through ToActionLogString
                 // when the object implements IActionLogDisplayable, and through ToString
                 // otherwise. Later changes to the object therefore do not show in the log.
-                Param = param == null
-                    ? null
-                    : (param is IActionLogDisplayable
-                        ? ((IActionLogDisplayable)param).ToActionLogString()
-                        : param.ToString());
+                // If the conversion throws, Param holds a description of the failure.
+                Param = DescribeParam(param);
             }
             #region Equals
             /// <summary>
@@ -277,29 +304,47 @@
 
             public void AddNavigationFrom(Type stateType)
             {
-                Navigations.Push(new Navigation { IsBack = false, StateFrom = stateType });
+                // Another thread may be rendering this entry. All copies of the struct share one
+                // stack, so the stack itself is the lock for every access to the steps.
+                lock (Navigations)
+                {
+                    Navigations.Push(new Navigation { IsBack = false, StateFrom = stateType });
+                }
             }
 
             public void AddNavigationBackFrom(Type stateType)
             {
-                Navigations.Push(new Navigation { IsBack = true, StateFrom = stateType });
+                lock (Navigations)
+                {
+                    Navigations.Push(new Navigation { IsBack = true, StateFrom = stateType });
+                }
             }
 
             public void AddNavigationTo(Type stateType)
             {
                 // Pop, change, push: the step is a struct, so changing a copy would not reach the
                 // one stored in the stack.
-                var entry = Navigations.Pop();
-                entry.StateTo = stateType;
-                Navigations.Push(entry);
+                // The lock keeps other threads from seeing the stack while the step is off it.
+                lock (Navigations)
+                {
+                    var entry = Navigations.Pop();
+                    entry.StateTo = stateType;
+                    Navigations.Push(entry);
+                }
             }
 
             public override string ToString()
             {
                 // Stack.ToArray returns the newest step first; the loop fills the array in
                 // reverse, so steps print oldest first.
-                var navigations = Navigations.ToArray();
-                var sNavigations = new string[Navigations.Count];
+                Navigation[] navigations;
+                // Only the copy is taken under the lock; the size comes from the copy too, since
+                // the stack may change again before the loop runs.
+                lock (Navigations)
+                {
+                    navigations = Navigations.ToArray();
+                }
+                var sNavigations = new string[navigations.Length];
 
                 for (var i = 0; i < navigations.Length; i++)
                     sNavigations[i] = navigations[navigations.Length - i - 1].ToString();
